DruckEinstellung and FaxEinstellung can belong to the wrong form. They are bound to the kFormular value present at the first access, so a form that gets its key afterwards keeps settings with kFormular 0, and an object switched to another form still returns the previous form's settings. Saving such a setting files it under the wrong key.

Both properties should always match the form's current key. Values entered on a form before it has a key must be kept, unless settings are already stored for that key; in that case the stored ones apply.

Both properties load their setting once and then keep it. On the first access the getter asks for user and machine, calls fillFromDB with the current kFormular, and if nothing is found it writes kFormular, kBenutzer and cRechnername into a blank setting. After that, the only condition is whether the field is null, so the key that was used on the first access is never looked at again.

The key of a form is not fixed, though. The kFormular setter only passes the value on to set, and neither _oDruckEinstellung nor _oFaxEinstellung learns of it. The cause is therefore a remembered object that depends on a value which can change, with no record of which value it was built for.

The most likely case is a new form. Converter code in the program creates a cylatroFormular itself, and it also writes values such as nKopien1 through DruckEinstellung. Suppose the form has kFormular 0 when cDruckername1 is set to "A", and the form then receives key 12. Under the present lines the next access returns the same object with "A", but its kFormular is still 0. Under the new lines the getter sees that 0 differs from 12, looks for a stored setting under 12, finds none, keeps the object with "A" and sets its kFormular to 12.

The second case is an object that moves from one existing form to another. If DruckEinstellung is read at key 5 and the key then becomes 7, the present getter still returns the setting of form 5, and changing it would alter the wrong form's printer. The new getter looks up form 7 and returns its stored setting, or a blank one carrying kFormular 7 if there is none. Nothing from form 5 is carried over, because those values were meant for a form that already had its own key. The same rule applies when the key goes from 5 back to 0: the result is the setting for key 0, not the old one. A caller that resets the key in order to copy a form would notice this, so it has to read the old setting first.

I considered clearing the two fields in the kFormular setter. That would be shorter, but it would throw away everything entered before the form had a key, which is the very data worth saving. It would also miss a key that reaches the row through set directly, and the code that stores a new form probably does it that way. Comparing keys on access works however the key arrives. For this I remember the key next to each setting, in _kDruckFormular and _kFaxFormular. I do not compare with the setting's own kFormular, because callers can write to that property.

The lookup for the new key comes before the decision to keep the old object. If an object without a key is later filled with an existing form, that form's stored setting must win; otherwise a nearly empty setting would take its place. For a form that has just been stored there is normally no setting under the fresh key, so the entered values survive. The price is one more lookup per property after a key change, while repeated access with an unchanged key still returns the remembered object.

When the old object is kept, I set only its kFormular. A caller may have put a different kBenutzer or cRechnername on it on purpose, and the present getter would leave those alone as well. Only a blank setting gets the current user and machine. The new setting is also held in a local variable and remembered only after the lookup, so an exception in fillFromDB no longer leaves an unfilled object behind in the field.

Two limits remain. The rule for keeping values treats 0 as "no key yet", which is probably what getInt returns for an unset column, but that should be checked. Also, a caller that holds on to a setting from before the key change and never goes through the property again still has the old key on it, because the adjustment happens on access.

Tests should pin down, for printing and fax alike, that a value set at key 0 survives the change to key 12 with kFormular 12 on the setting, and that a stored setting for the new key takes precedence. They should also cover the switch from 5 to 7 without carried values, and check that two reads with the same key return the same instance.

@@ -21,8 +21,11 @@
             set { set("kFormular", value); }
         }
 
+        // Zu jeder gemerkten Einstellung der Formularschlüssel, für den sie ermittelt wurde.
         private cylatroFormulardruckeinstellung _oDruckEinstellung;
+        private int _kDruckFormular;
         private cylatroFormularfaxeinstellung _oFaxEinstellung;
+        private int _kFaxFormular;
 
         /// <summary>Der angemeldete Benutzer und der Name dieses Rechners, für die die Druck- und Faxeinstellungen gelten.</summary>
         public static void GetBenutzernameUndRechner(out int kBenutzer, out string cRechner)
@@ -32,40 +35,64 @@
         }
 
         /// <summary>Die Druckeinstellung des Formulars für den Benutzer an diesem Rechner; eine neue, wenn es keine gibt.</summary>
+        /// <remarks>Ändert sich kFormular, wird sie neu ermittelt; Werte eines Formulars ohne Schlüssel bleiben erhalten, wenn nichts gespeichert ist.</remarks>
         public cylatroFormulardruckeinstellung DruckEinstellung
         {
             get
             {
-                if (_oDruckEinstellung == null)
+                int kAktuell = kFormular;
+                if (_oDruckEinstellung == null || _kDruckFormular != kAktuell)
                 {
                     GetBenutzernameUndRechner(out int kBenutzer, out string cRechner);
-                    _oDruckEinstellung = new cylatroFormulardruckeinstellung();
-                    if (!_oDruckEinstellung.fillFromDB(kFormular, kBenutzer, cRechner))
+                    var oEinstellung = new cylatroFormulardruckeinstellung();
+                    if (!oEinstellung.fillFromDB(kAktuell, kBenutzer, cRechner))
                     {
-                        _oDruckEinstellung.kFormular = kFormular;
-                        _oDruckEinstellung.kBenutzer = kBenutzer;
-                        _oDruckEinstellung.cRechnername = cRechner;
+                        // Werte, die vor der Vergabe des Schlüssels gesetzt wurden, behalten.
+                        if (_oDruckEinstellung != null && _kDruckFormular == 0)
+                        {
+                            oEinstellung = _oDruckEinstellung;
+                        }
+                        else
+                        {
+                            oEinstellung.kBenutzer = kBenutzer;
+                            oEinstellung.cRechnername = cRechner;
+                        }
+                        oEinstellung.kFormular = kAktuell;
                     }
+                    _oDruckEinstellung = oEinstellung;
+                    _kDruckFormular = kAktuell;
                 }
                 return _oDruckEinstellung;
             }
         }
 
         /// <summary>Die Faxeinstellung des Formulars für den Benutzer an diesem Rechner; eine neue, wenn es keine gibt.</summary>
+        /// <remarks>Ändert sich kFormular, wird sie neu ermittelt; Werte eines Formulars ohne Schlüssel bleiben erhalten, wenn nichts gespeichert ist.</remarks>
         public cylatroFormularfaxeinstellung FaxEinstellung
         {
             get
             {
-                if (_oFaxEinstellung == null)
+                int kAktuell = kFormular;
+                if (_oFaxEinstellung == null || _kFaxFormular != kAktuell)
                 {
                     GetBenutzernameUndRechner(out int kBenutzer, out string cRechner);
-                    _oFaxEinstellung = new cylatroFormularfaxeinstellung();
-                    if (!_oFaxEinstellung.fillFromDB(kFormular, kBenutzer, cRechner))
+                    var oEinstellung = new cylatroFormularfaxeinstellung();
+                    if (!oEinstellung.fillFromDB(kAktuell, kBenutzer, cRechner))
                     {
-                        _oFaxEinstellung.kFormular = kFormular;
-                        _oFaxEinstellung.kBenutzer = kBenutzer;
-                        _oFaxEinstellung.cRechnername = cRechner;
+                        // Werte, die vor der Vergabe des Schlüssels gesetzt wurden, behalten.
+                        if (_oFaxEinstellung != null && _kFaxFormular == 0)
+                        {
+                            oEinstellung = _oFaxEinstellung;
+                        }
+                        else
+                        {
+                            oEinstellung.kBenutzer = kBenutzer;
+                            oEinstellung.cRechnername = cRechner;
+                        }
+                        oEinstellung.kFormular = kAktuell;
                     }
+                    _oFaxEinstellung = oEinstellung;
+                    _kFaxFormular = kAktuell;
                 }
                 return _oFaxEinstellung;
             }
